Only one copy of the restarter may run at a time, and a copy started while another is working gives up at once and exits with code 0. Its request is lost, even when it names a different program. Callers should be able to put /wait:30 after the program file to let the new copy wait up to that many seconds, at most 3600, for the running one to finish, and then do its own restart. If time runs out, it exits as now. A malformed or too large value is logged as an error and nothing is restarted. Without the option, starts behave as today.

The mutex name is one fixed constant, so it covers every copy of the restarter whatever program each one is asked to restart. WaitMutex calls WaitOne with a timeout of 0, and when that returns false Main logs the duplicate start, closes the log and calls Environment.Exit(0). For two accidental starts of the same restart that is right. For two separate requests that happen to overlap it is not: the second is dropped, and the exit code of 0 gives the caller no hint of it.

The smallest remedy is to let the caller choose the timeout. The single-copy rule stays intact, because a waiting copy still does nothing until it owns the mutex. Building the mutex name from the program file would be another way to serve two different programs, but it would let two restarters run side by side and so change a rule every present caller lives under. It would also do nothing for a second, deliberate restart of the same program. Making everyone wait by default is no better, since accidental duplicates would then queue up and restart the program again.

The option needs a form that cannot collide with what is passed today. Only args[0] is used now, so anything after it is silently ignored, and reading a bare second argument as a number could give meaning to something a caller already passes. A /wait: prefix avoids that for all practical purposes. The search starts at index 1, so the first argument is always taken as the program file, and arguments without the prefix go on being ignored. The prefix is compared without regard to case, as is usual for Windows switches.

Take a start with a program file and /wait:30 while another copy holds the mutex for ten more seconds. Under the present lines the second argument has no effect, WaitOne(0, false) returns false, and the process exits with 0 straight away. Under the new lines the timeout is 30000 milliseconds, the wait ends with ownership after about ten seconds, and Main carries on to its own restart. If the other copy is still busy after thirty seconds, WaitOne returns false and the start takes the same duplicate path as before, with the same log text and exit code.

Waiting alone would not work, though, because of how the mutex is given up. The finally block only closes the handle; it never releases ownership. With a zero timeout that hardly matters, as the object normally disappears together with its last handle. A waiting copy, however, keeps its own handle open, so the object survives, the first copy's thread ends while still owning it, and the waiter gets an AbandonedMutexException. WaitMutex turns that into false, and the patient copy would exit as a duplicate after all. So Main has to remember whether it owns the mutex and release it before closing. Both happen on the main thread, which is the one that took ownership, as ReleaseMutex requires.

The abandoned case still needs an answer of its own, since the running copy may be killed and never reach its finally block. In .NET that exception means the wait has succeeded and the caller now owns the mutex, so a copy that was asked to wait should go ahead. Without a wait I keep the present result of false, so a plain start behaves exactly as it does now. Returning whether the wait is longer than zero expresses both, and the comment there has to explain the two outcomes.

Bad values deserve a clear result. Main already answers an empty argument array with an ArgumentException, which its catch logs at ERROR level, and /wait:abc, /wait:-5 or an empty value can go the same way, with the offending argument in the message. I parse with TryParse and NumberStyles.None, because a FormatException or OverflowException would slip past that catch. The limit of 3600 seconds keeps the multiplication by 1000 far inside the range of int, and no input can produce -1, which WaitOne would take as an endless wait. When parsing fails the mutex is not owned yet, so the finally block must close it without releasing it; ReleaseMutex on a mutex one does not own throws.

An empty argument array must keep its order of events. The parser finds nothing to read and returns 0, so the mutex is still tested first and the missing argument is reported only once ownership is settled. The value /wait:0 is accepted and means the same as leaving the option out.

A test should hold the named mutex from another process and pin down four things: a plain start exits at once with 0; a start with a wait proceeds after a clean release; it also proceeds when the holder is killed; and it exits with 0 once the time is up. Separately, /wait:3600 should be accepted and /wait:3601 refused with an error in the log. The comments that say the mutex is taken without waiting and that only args[0] is used become false, so they change too.

@@ -1,9 +1,10 @@
 /*
  * Restarts another program once, with only one copy of this restarter running at a time. A named
- * mutex taken without waiting rejects a second copy, which logs, closes the log and exits with
- * code 0. The first argument names the program file and is handed to a RebootApplication. That
- * context owns the message loop until its background thread ends it. A missing argument is logged
- * as an error and Main returns without starting the loop. The mutex is closed in finally.
+ * mutex rejects a second copy, at once or after the seconds given by an optional /wait: argument;
+ * the rejected copy logs, closes the log and exits with code 0. The first argument names the
+ * program file and is handed to a RebootApplication. That context owns the message loop until its
+ * background thread ends it. A missing program file or a malformed wait is logged as an error and
+ * Main returns without starting the loop. The mutex is released and closed in finally.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,12 @@
         /// </summary>
         private const string APRESTART_MUTEXNAME = "ASM200_RESTART";
         /// <summary>
+        /// Optional argument after the program file, such as /wait:30: the longest time in seconds
+        /// to wait for another copy of this restarter to finish.
+        /// </summary>
+        private const string WAIT_OPTION = "/wait:";
+        private const int MAX_WAIT_SECONDS = 3600;
+        /// <summary>
         /// アプリケーションの主エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -28,18 +35,20 @@
             MethodBase m = MethodInfo.GetCurrentMethod();
             APLog.Print(m.ReflectedType.Name + "." + m.Name, APLog.LogLevel.TRACE, "Start");
             Mutex loginMutex = null;
+            bool owned = false;
             try
             {
                 // Passing false means creating the mutex never takes or waits for ownership; that
                 // happens only in WaitMutex.
                 loginMutex = new Mutex(false, APRESTART_MUTEXNAME);
-                if (!WaitMutex(loginMutex))
+                owned = WaitMutex(loginMutex, ParseWaitSeconds(args));
+                if (!owned)
                 {
                     APLog.Print(m.ReflectedType.Name + "." + m.Name, APLog.LogLevel.TRACE, "再起動アプリ重複起動");
                     APLog.Close();
                     System.Environment.Exit(0);
                 }
-                // Only args[0] is used. An empty array throws here, and the catch below logs it,
+                // args[0] is the program file. An empty array throws here, and the catch below logs it,
                 // so no reboot is attempted.
                 if (args.Length == 0) { throw new System.ArgumentException("引数が不正"); }
                 RebootApplication reboot = new RebootApplication(args[0]);
@@ -61,27 +70,48 @@
             {
                 if (loginMutex != null)
                 {
+                    // Closing alone would leave the mutex owned until this thread ends, and a copy
+                    // waiting for it would then see it as abandoned.
+                    if (owned) { loginMutex.ReleaseMutex(); }
                     loginMutex.Close();
                 }
             }
         }
+        /// <summary>Seconds given by the /wait: argument, or 0 when there is none.</summary>
+        private static int ParseWaitSeconds(string[] args)
+        {
+            // args[0] is always the program file, so the search starts after it.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(WAIT_OPTION, StringComparison.OrdinalIgnoreCase)) { continue; }
+                int seconds;
+                if (!int.TryParse(args[i].Substring(WAIT_OPTION.Length), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds > MAX_WAIT_SECONDS)
+                {
+                    throw new System.ArgumentException("引数が不正: " + args[i]);
+                }
+                return seconds;
+            }
+            return 0;
+        }
          /// <summary>多重起動防止Mutex</summary>
-        private static bool WaitMutex(Mutex mutex)
+        private static bool WaitMutex(Mutex mutex, int waitSeconds)
         {
             try
             {
-                // A timeout of 0 tests the mutex without blocking: true if this process now owns
-                // it, false if another running copy holds it.
-                return mutex.WaitOne(0, false);
+                // True if this process now owns the mutex, false if another running copy still
+                // holds it when the time is up. 0 seconds tests the mutex without blocking.
+                return mutex.WaitOne(waitSeconds * 1000, false);
             }
             catch (AbandonedMutexException abdEx)
             {
                 APLog.Print("AsReboot", APLog.LogLevel.ERROR, abdEx.ToString());
                 //Mutex関連の捨てられたエラーが発生した場合に起こるエラー
             }
-            // Reached only after an abandoned mutex; returning false makes Main treat the start as
-            // a duplicate and exit.
-            return false;
+            // Reached only after an abandoned mutex, which this process now owns. A copy that was
+            // asked to wait takes over; otherwise returning false makes Main treat the start as a
+            // duplicate and exit.
+            return waitSeconds > 0;
         }
     }
 }
